When a tutorial run ends, it should leave nothing behind, and today it does. If the room screen goes away mid-run, the room state still claims to be in a tutorial, and the staged answer due three seconds later is still posted, possibly into a newer run's round. If the tutorial is already past its last step when the room is initialized, isTutorial stays true although nothing is running. We want isTutorial to be false once a run is over, the room state's flag cleared when a run is cut short, and no staged answer arriving from a dead run.

The controller treats its coroutine handle as the sign that a tutorial is running, and several places clear that handle by hand. Nothing else records that a run is over, so whatever a run has set up outside its own coroutine survives it. I find three leftovers: a flag on the room state, a delayed call, and in one case the handle itself.

The first is in SetRoomView. When the view is cleared while the steps need it, the method stops the coroutine and nulls the handle, and that is all. The break and completion paths also set _roomState.isTutorial to false, but a stopped coroutine never gets that far. The shared room state therefore keeps saying tutorial while the controller says there is none. Clearing the flag right after the stop brings this exit in line with those two.

The second is the staged answer in the fourth step. It goes through CoroutinesHost.DelayedInvoke with 3f, and the lambda calls _roomState.OnPlayerAnswered without asking whether its run is still alive. The delay is scheduled separately from the tutorial coroutine, so stopping that handle probably does not cancel it. Suppose the room view is cleared one second into the wait. Under the present lines the coroutine stops, and two seconds later the answer for playingUser and the user still reaches the room state. If InitializeRoom has started another run by then, the answer lands in that run's round.

The third is an ordering problem in InitializeRoom. Unity runs a coroutine synchronously up to its first yield, and I expect CoroutinesHost.StartCoroutine to pass that through. The comment near the end of the coroutine says the closing lines are reached directly when the state is past Step_7. With the state at StepLast, the body nulls _tutorialCoroutine, then StartCoroutine returns and the assignment stores the finished coroutine's handle. After that isTutorial answers true with nothing running.

All three come from the lack of an identity for a run, so I add an integer, _runId, which moves on when a run starts and again when it ends. A small EndTutorialRun advances it, clears _tutorialRequiredRoomView and nulls the handle. Every exit uses it: the stop in SetRoomView, the hand-over at the end of step 5, the break in step 7, and normal completion. InitializeRoom remembers the number it started with and keeps the returned handle only if the number has not moved. The delayed lambda captures the number when it is scheduled and does nothing if it differs later.

With StepLast and _runId at 0, the new lines go like this: the start takes it to 1, the body finishes at once and takes it to 2, the comparison of 1 with 2 fails, and the handle becomes null, so isTutorial is false. In the cleared-view example, a run numbered 1 schedules its answer, the stop moves the number to 2, and the lambda returns without touching the room state. If a new run starts before the delay is up, the number is 3 and the old lambda still returns.

A plain running flag would be simpler, but it cannot tell an old run from a new one: once a second run sets it, the first run's lambda would see it as true and post anyway. Checking _tutorialCoroutine for null inside the lambda has the same hole. Yielding one frame at the top of the coroutine would cure the handle ordering, but it would delay the opening of every run and do nothing for the delayed answer.

I keep _roomState.isTutorial out of EndTutorialRun on purpose. On completion it is cleared only after CheckStartupDialogs has run, and the dialogs may depend on that order, so I leave it. The step 5 hand-over does not clear it either, presumably because the remaining steps follow in a later run, and I leave that too. In the break path the handle is still cleared last, after the room state's flag.

While a run is live nothing should change: the number is the same at scheduling and at firing, so the answer is posted after three seconds with the same arguments, still reading _playerAnswer when it fires. On a restart the earlier coroutine is stopped as before, and its handle stays in the field until the new one is known, so isTutorial reads the same during the opening stretch. The public members keep their signatures, so the code that creates and holds the controller is unaffected.

Tests should pin four things. Initializing with the state at StepLast leaves isTutorial false. Clearing a required room view leaves both the controller and the room state out of tutorial mode. An answer pending at that moment never arrives, including when a second run starts before the delay is up. An undisturbed fourth step still receives its staged answer exactly once.

@@ -53,6 +53,11 @@
         private TutorialStep _currentStep;
 
         private Coroutine _tutorialCoroutine;
+        /// <summary>
+        /// Identifies the current run. It changes when a run starts and again when that run ends,
+        /// so work that a run has scheduled for later can tell that its run is over.
+        /// </summary>
+        private int _runId;
         private TutorialData _data;
 
         private RoomScreenView _roomView;
@@ -104,8 +109,22 @@
             if (_roomView == null && _tutorialCoroutine != null && _tutorialRequiredRoomView)
             {
                 CoroutinesHost.StopCoroutine(_tutorialCoroutine);
-                _tutorialCoroutine = null;
-            }
+                EndTutorialRun();
+                // The stopped coroutine never reaches its own cleanup, so the shared state is
+                // taken out of tutorial mode here.
+                _roomState.isTutorial = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as over. Every way out of a run goes through here. The tutorial
+        /// flag of the room state is left to the caller, because not every exit clears it.
+        /// </summary>
+        private void EndTutorialRun()
+        {
+            _runId++;
+            _tutorialRequiredRoomView = false;
+            _tutorialCoroutine = null;
         }
 
         public void SetProfileView(ProfileScreenView view)
@@ -141,7 +160,11 @@
             {
                 CoroutinesHost.StopCoroutine(_tutorialCoroutine);
             }
-            _tutorialCoroutine = CoroutinesHost.StartCoroutine(TutorialCoroutine());
+            var runId = ++_runId;
+            var coroutine = CoroutinesHost.StartCoroutine(TutorialCoroutine());
+            // The coroutine runs up to its first yield before StartCoroutine returns. When no step
+            // is left to play, the run is already over by now and its handle must not be kept.
+            _tutorialCoroutine = (runId == _runId) ? coroutine : null;
             yield break;
         }
 
@@ -277,10 +300,16 @@
                 yield return _roomView.ProcessTutorial4_2Step();
 
                 // After 3 seconds the other player's answer is posted, mirroring the user's stored
-                // answer.
+                // answer. The delayed call outlives a stopped coroutine, so it checks that the run
+                // that scheduled it is still the current one.
+                var runId = _runId;
                 CoroutinesHost.DelayedInvoke(3f,
                     () =>
-                    { 
+                    {
+                        if (runId != _runId)
+                        {
+                            return;
+                        }
                         _roomState.OnPlayerAnswered((int)_playerAnswer, (int)_playerAnswer, playingUser.userId, userId, playingUser.userId, userId, 0, "tutorial", 0f);
                     }
                 );
@@ -314,7 +343,7 @@
                 // The run ends once step 6 is reached. Steps 6-7 run only on a later
                 // InitializeRoom whose data state is past Step_5, which Initialize can raise from
                 // _currentStep.
-                _tutorialCoroutine = null;
+                EndTutorialRun();
                 yield break;
             }
             else
@@ -371,9 +400,8 @@
                 if (breakTutorial)
                 {
                     _roomView.isTutorial = false;
-                    _tutorialRequiredRoomView = false;
                     _roomState.isTutorial = false;
-                    _tutorialCoroutine = null;
+                    EndTutorialRun();
                     yield break;
                 }
 
@@ -386,8 +414,7 @@
             Debug.Log("Tutorial completed!");
             Statistic.Send(Statistics.LogKeys.tutorialProgress, "end", string.Empty);
             _roomView.isTutorial = false;
-            _tutorialRequiredRoomView = false;
-            _tutorialCoroutine = null;
+            EndTutorialRun();
             SingletonMonoBehaviour<KissUI>.instance.CheckStartupDialogs(true);
             _roomState.isTutorial = false;
         }
